When Windows reports a failure from the monitor DPI query, or finds no monitor for the window, the scale quietly falls back to 100%. On a scaled display the forms then use unscaled sizes and images. Any failed lookup should fall back to the window's own DPI, as it already does when the native calls throw.

GetMonitorDpi has three ways to fail, and only one of them gets the fallback. If MonitorFromWindow or GetDpiForMonitor throws, the catch block builds a Graphics from the window handle and returns its DpiY. If GetDpiForMonitor returns a non-zero HRESULT, the code returns 0. If MonitorFromWindow gives IntPtr.Zero, control drops through to the final return of 0. GetScaleFactor then maps 0 to Scale100, which looks exactly like a real 96 dpi monitor. So a failed query on a 150% or 200% display quietly picks the smallest images, paddings and indents in the forms that switch on ScaleDpiEnum.

The fix is to send every failure to the Graphics fallback. I considered copying the Graphics block into each failure branch, but that would leave three copies of the same code. A separate helper is not needed either. Instead, GetMonitorDpi returns dpiX straight away only when the HRESULT is zero. The catch becomes an empty block with a comment explaining why it swallows the exception. All failure paths then reach one Graphics fallback at the end of the method. The odd reuse of dpiY as the result variable also goes away, since the success branch can return dpiX directly. The comment in GetScaleFactor mentions "the 0 returned on failure", which would no longer be true, so it needs rewording. The thresholds themselves do not change.

Example: a window on a 144 dpi monitor where GetDpiForMonitor returns a failure code. Today dpiY becomes 0 and the scale is Scale100. With the change the DPI comes from Graphics.FromHwnd. For a DPI-aware process that value is probably 144, which maps to Scale150. On success nothing changes: a result of 0 with dpiX of 192 still returns 192 and gives Scale200.

One difference is that if Graphics.FromHwnd throws on these new paths, the exception now propagates. That already happens today in the exception path, so I am not adding a second catch. A test would stub the native result to a failure code and to IntPtr.Zero, and check that the Graphics DPI is used in both cases.

@@ -41,8 +41,7 @@
         {
             uint dpi = GetMonitorDpi(handle);
 
-            // Thresholds are 96 dpi times 1.25, 1.5, 1.75 and 2. Below 120, including the 0
-            // returned on failure, the scale is Scale100.
+            // Thresholds are 96 dpi times 1.25, 1.5, 1.75 and 2. Below 120 the scale is Scale100.
             ScaleDpiEnum = dpi switch
             {
                 >= 192 => Scales.Scale200,
@@ -66,22 +65,23 @@
                 if (monitor != IntPtr.Zero)
                 {
                     result = GetDpiForMonitor(monitor, 0, out dpiX, out dpiY);
-                    // A non-zero result means failure and yields 0. On success the horizontal DPI
-                    // is returned, with dpiY reused as the result variable.
-                    dpiY = (uint)(result == 0 ? dpiX : 0);
-                    return dpiY;
+                    // A zero result means success; the horizontal DPI is returned.
+                    if (result == 0)
+                    {
+                        return dpiX;
+                    }
                 }
             }
             catch
             {
-                // Fallback when the native calls throw, for example when Shcore.dll cannot be
-                // loaded.
-                using var g = Graphics.FromHwnd(handle);
-                return (uint)g.DpiY;
+                // The native calls threw, for example when Shcore.dll cannot be loaded; the
+                // fallback below is used.
             }
 
-            // Reached when no monitor handle is found; 0 maps to Scale100.
-            return 0;
+            // Reached when no monitor handle is found, when GetDpiForMonitor reports failure or
+            // when the native calls throw: the DPI comes from a Graphics object for the window.
+            using var g = Graphics.FromHwnd(handle);
+            return (uint)g.DpiY;
         }
     }
 }
